The percent disk time chart on the physical drive view always runs from 0 to 105. A physical drive that serves overlapping requests, such as an array of several disks, can report read or write time well above 100 percent. Those samples go past the top of the chart, so a very busy drive cannot be told from one that is merely full.

The chart should show such peaks in full, with a little headroom, in both live and trace data. Drives that stay within 100 percent should keep the 0 to 105 scale, and the scale should come back once high peaks are gone.

The percent disk time chart gets its Y range in one place only, `UserControl_Loaded`, which builds a range with a minimum of 0 and a maximum of 105 and assigns it. The comment there says outright that `UpdateUI` never rescales it. That is reasonable if the counter is a true percentage, but disk time counters are not capped at 100: when a drive has several requests in flight, their times add up. A physical drive backed by several spindles is exactly where that happens, and this view exists to show it.

Take a read peak of 240 and a write peak of 60. Under the present lines the axis still ends at 105, so everything above that is outside the range and the shape of the load is lost. With the new rule the top is the larger of 105 and the higher peak times 1.05, so 240 gives 252 and the whole curve fits. With peaks of 80 and 30, the scaled value is 84, the floor wins, and the axis stays at 105 as today.

I do not want to scale this chart purely from its data, as the disk queue length chart is. A percentage is easiest to read against a constant full mark, and a drive idling at 3 percent should look idle instead of filling the chart. So 105 becomes a floor, not a fixed value. I also avoid the 1.1 factor here: a peak of exactly 100 would give 110 and alter charts that are fine now. A factor of 1.05 matches the 5 percent the load handler already adds, and it makes the step from floor to scaled top smooth: 100 gives 105 and 101 gives 106.05.

The load handler is the awkward part. If a redraw raises the top to 252 and the handler then runs, assigning a plain 105 would undo it until the next redraw. That order is quite possible, since a data context can probably be bound before the control is loaded, and WPF can raise `Loaded` again when a control is taken out of the tree and put back. So I keep the last peak in a field and let the handler build the range from it. The field starts at 0, which gives 105 for a control that has no data yet.

The opposite order deserves care too. Today this chart's axis is only touched once the control is loaded, and I would rather not start relying on it being ready earlier. The redraw therefore always records the peak but assigns the range only when `IsLoaded` is true. If the control is not loaded, the handler applies the recorded peak later, so nothing is lost.

Both redraw branches need the same treatment, the one reading the view model's own lists and the one reading `DriveCounterInfo`; otherwise live data and trace data would be drawn to different rules. Each branch passes the largest read and write values to one shared method, so the floor and the factor live in one spot. The peaks come from `Helper.GetLargest`, which already serves the queue length list beside them. I expect it to accept the percent lists just as well, which the build will confirm.

Because the peak is replaced on every redraw and not accumulated, the axis shrinks again when a spike leaves the history or another drive is bound. Nothing changes for the main window, which creates the control with no arguments and subscribes `HandleSqlServerRefresh` to `DataRefreshed`. The header comment and the summary on the load handler both describe a fixed axis, so both have to be reworded.

A test should pin the top at 105 for no data, for peaks of 80 and 30, and for exactly 100, and at 252 for 240 and 60, including when the higher value is the write peak. It should also cover a redraw before load followed by the load itself, a second load after a high peak, and a return to 105 once the peak drops. The first two of those ordering cases are the ones a careless version would get wrong.

@@ -4,8 +4,8 @@
  * dispatcher. It is triggered by a DataContext change, or by HandleSqlServerRefresh while the
  * control is visible. In connected mode, the view model's own lists are used only when
  * ListDiskReadsSec is present; otherwise the redraw falls back to DriveCounterInfo. The percent
- * disk time axis is fixed at load, and every other axis is recomputed from its data on each
- * redraw.
+ * disk time axis always covers 0 to 105 and extends further when a peak needs it. Every axis is
+ * recomputed from its data on each redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,44 @@
     /// </summary>
     private const double c_MAX_ADJUSTMENT_FACTOR = 1.1;
 
+    /// <summary>
+    /// Lowest top of the percent disk time axis, and the headroom used once a peak exceeds 100.
+    /// </summary>
+    private const double c_PC_DISK_TIME_MIN_TOP = 105;
+    private const double c_PC_DISK_TIME_ADJUSTMENT_FACTOR = 1.05;
+
+    // Highest percent disk time in the last redraw; 0 until there is data.
+    private double m_pcDiskTimePeak;
+
     // -------------------------------------------------------------------------
 
     public PhysicalDrive() { InitializeComponent(); }
 
     /// <summary>
-    /// The 0 to 105 range set here on the percent disk time chart is never rescaled by UpdateUI, so
-    /// it holds for the life of the control.
-    /// </summary>
-    private void UserControl_Loaded(object sender, RoutedEventArgs e)
-    {
-        /* Add 5% to the Y axis range for the PcDiskTime chart */
+    /// A redraw can run before this, and Loaded can be raised more than once, so the range is built
+    /// from the last recorded peak.
+    /// </summary>
+    private void UserControl_Loaded(object sender, RoutedEventArgs e) { ApplyPcDiskTimeRange(); }
+
+    /// <summary>
+    /// Records the higher peak and rescales the percent disk time axis to it. Before the control is
+    /// loaded the peak is only recorded, and UserControl_Loaded applies it.
+    /// </summary>
+    private void UpdatePcDiskTimeRange(double readPeak, double writePeak)
+    {
+        m_pcDiskTimePeak = Math.Max(readPeak, writePeak);
+        if (IsLoaded)
+        {
+            ApplyPcDiskTimeRange();
+        }
+    }
+
+    private void ApplyPcDiskTimeRange()
+    {
+        /* Add 5% to the Y axis range for the PcDiskTime chart; overlapping IO can exceed 100% */
         IRange temp = ChartPhysicalPcDiskTime.YAxis.CreateRange();
         temp.Minimum = 0;
-        temp.Maximum = 105;
+        temp.Maximum = Math.Max(c_PC_DISK_TIME_MIN_TOP, m_pcDiskTimePeak * c_PC_DISK_TIME_ADJUSTMENT_FACTOR);
         ChartPhysicalPcDiskTime.YAxis.Range = temp;
     }
     // -------------------------------------------------------------------------
@@ -111,6 +135,9 @@
                 // directly.
                 largest = Helper.GetLargest(driveVm.ListCurrentDiskQueueLength) * c_MAX_ADJUSTMENT_FACTOR;
                 UIHelper.SetChartYaxisRange(0, largest, ChartPhysicalDiskQueueLength);
+                UpdatePcDiskTimeRange(
+                    Helper.GetLargest(driveVm.ListPcDiskReadTime),
+                    Helper.GetLargest(driveVm.ListPcDiskWriteTime));
             } //IsConnectedToMiniDbaService
             else if (driveVm.DriveCounterInfo != null)
             {
@@ -160,6 +187,9 @@
                     UIHelper.SetChartYaxisRange(0, largest, ChartPhysicalAvgBytesPerIO);
                     largest = Helper.GetLargest(driveCounterInfo.ListCurrentDiskQueueLength) * c_MAX_ADJUSTMENT_FACTOR;
                     UIHelper.SetChartYaxisRange(0, largest, ChartPhysicalDiskQueueLength);
+                    UpdatePcDiskTimeRange(
+                        Helper.GetLargest(driveCounterInfo.ListPcDiskReadTime),
+                        Helper.GetLargest(driveCounterInfo.ListPcDiskWriteTime));
                 }
             } //DriveCounterInfo != null
         }
